The credit formatting test only passes on machines whose own culture writes numbers like en-US. `ToCredits()` without an argument follows the current culture, so on a German or French machine the first assertion fails even though nothing is broken. In the other direction, on an en-US machine the test would still pass if the default overload stopped following the current culture at all. The test should give the same result on every machine, and it should show that the default follows the current culture while an explicit culture overrides it. It should also cover small numbers and the first group boundary.

The last test in the class checks credit formatting with two assertions. The first is that `1234567.ToCredits()` gives "1,234,567". The second is that `1234567.ToCredits("de-DE")` gives "1.234.567". The test is named ToCreditsWritesTheNumberInTheCultureOfCultureInfo. From that name I take it that the overload without an argument formats with `CultureInfo.CurrentCulture`, and the "de-DE" argument shows that a culture can also be passed by name. The German result groups thousands with dots, so the formatting is plain grouped digits with no decimals and no abbreviation.

The problem is that the test never sets the current culture. It relies on whatever culture the test process happened to start with. On a developer or build machine set to German, `1234567.ToCredits()` probably gives "1.234.567", and the expected "1,234,567" fails. Cultures with a space or a narrow no-break space as group separator fail the same way. Nothing in the product is wrong in that case. The test is simply tied to the machine.

There is a second, quieter weakness. On an en-US machine the assertion without an argument cannot tell whether the default follows the current culture or is hard-wired to the invariant culture, because both give "1,234,567". So the check that the name promises, that the number is written in the culture of CultureInfo, is never made.

The remedy is for the test to choose the current culture itself and to put back the previous one afterwards. That makes the outcome independent of the machine, and it lets the test set a culture in which the default overload must visibly differ. Setting `CultureInfo.CurrentCulture` needs `System.Globalization`, which the file does not import yet, so the import comes along. The restore belongs in a finally block. Without it, a failing assertion would leave German as the current culture on that thread, and later tests that dump screens or compare logged lines containing numbers could be thrown off.

I also considered passing "en-US" to the first assertion instead of calling the overload without an argument. That would stop the test depending on the machine, but it would no longer test the default overload at all, which is half of what the test name claims. Pinning the culture keeps both overloads under test.

Another option was a culture-switching attribute on the method. Nothing like that exists in the file or in the libraries it already uses. Writing one just for this test is more machinery than a small private helper that sets the culture, runs an action and restores the culture in a finally.

With the culture pinned, the single fact becomes a theory keyed by culture name, number and expected text. Each row sets the current culture to the named culture and then asserts the same expected text from both `credits.ToCredits()` and `credits.ToCredits(culture)`. This ties the default overload to the current culture and the named overload to its argument in one place.

For rows I keep 1234567 in both cultures, so the two existing expectations survive unchanged. I add 1000 as the first number that gets a group separator, 999 as the last that does not, and 0. For en-US these give "1,000", "999" and "0". For de-DE they give "1.000", "999" and "0". These follow from the grouped formatting the existing expectations already show. The 999 and 0 rows guard against a formatter that always inserts a separator or pads.

I leave negative numbers out. Nothing in the present assertions shows how credits below zero are written, and guessing a sign or bracket format would pin behaviour nobody has decided. I also avoid French and similar cultures, because their group separator is a special space. It differs between globalization back ends and would make the test fragile in a new way.

The theory alone cannot show that an explicit culture wins over the current one, because in every row the two agree. So a second fact runs with the current culture set to de-DE and asserts that `1234567.ToCredits("en-US")` is "1,234,567". It then runs with en-US current and asserts that `ToCredits("de-DE")` is "1.234.567". If the named overload ever ignored its argument and fell back to the current culture, this fact would catch it.

Two inputs show the difference. Take 1234567 on a machine whose culture is de-DE. Under the present lines, `ToCredits()` probably gives "1.234.567" against the expected "1,234,567", and the test fails. Under the new lines the en-US row pins en-US first, so `ToCredits()` gives "1,234,567" and passes. The de-DE row pins German and expects "1.234.567" from both overloads, which also passes. Now suppose the default overload were changed to the invariant culture, on an en-US machine. Today the test still passes, since invariant also writes "1,234,567". With the new lines the de-DE row expects "1.234.567" from `ToCredits()`, gets "1,234,567", and fails.

The method keeps its name, so anything that selects tests by name still finds it, and the file header's mention of credit number formatting stays accurate. Because the culture helper restores the previous culture in a finally, neither the theory rows nor the new fact can leave a different culture behind for the other menu tests, whichever order xunit runs them in. The "de-DE" name is already used by the present test, so creating that culture is known to work in this test environment.

@@ -6,6 +6,7 @@
  * the app, and credit number formatting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PetHotel.Events.Player;
 using PetHotel.Extensions;
@@ -125,11 +126,48 @@
             Assert.Equal(expected, RunHost(input).Contains("Android: com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack(True)"));
         }
 
+        [Theory]
+        [InlineData("en-US", 1234567, "1,234,567")]
+        [InlineData("en-US", 1000, "1,000")]
+        [InlineData("en-US", 999, "999")]
+        [InlineData("en-US", 0, "0")]
+        [InlineData("de-DE", 1234567, "1.234.567")]
+        [InlineData("de-DE", 1000, "1.000")]
+        [InlineData("de-DE", 999, "999")]
+        [InlineData("de-DE", 0, "0")]
+        public void ToCreditsWritesTheNumberInTheCultureOfCultureInfo(string culture, int credits, string expected)
+        {
+            // The overload without a culture follows CultureInfo.CurrentCulture. Pinning the
+            // current culture keeps the result independent of the test machine and makes the
+            // de-DE rows show that the default really follows it.
+            WithCurrentCulture(culture, () =>
+            {
+                Assert.Equal(expected, credits.ToCredits());
+                Assert.Equal(expected, credits.ToCredits(culture));
+            });
+        }
+
         [Fact]
-        public void ToCreditsWritesTheNumberInTheCultureOfCultureInfo()
+        public void ToCreditsWithACultureIgnoresTheCurrentCulture()
         {
-            Assert.Equal("1,234,567", 1234567.ToCredits());
-            Assert.Equal("1.234.567", 1234567.ToCredits("de-DE"));
+            WithCurrentCulture("de-DE", () => Assert.Equal("1,234,567", 1234567.ToCredits("en-US")));
+            WithCurrentCulture("en-US", () => Assert.Equal("1.234.567", 1234567.ToCredits("de-DE")));
+        }
+
+        // Runs the checks with the given current culture and puts the previous culture back
+        // afterwards, also when a check fails, so no other test sees the changed culture.
+        private static void WithCurrentCulture(string culture, Action checks)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
